The x10/x100 level-up buttons on a soldier row can end up visible when they should be hidden. Whether they show depends on which row method ran last: refreshing the button layout and labels unhides both buttons, even after the row just hid them for a low level, few resets, or a locked next soldier. The result is a visible but dead button. Visibility should follow only the row's current level-up state and the current button type, whatever order the list calls the row's methods in. Changing the button type in settings should also give the right buttons straight away.

Three public methods on the row decide what the multiplier buttons look like. SetButtonLVUP takes the level, the reset count and buttonOn. Under LVUPButtonType 1 it hides x10 when lv <= 10 && resetTimes < 30 || lv <= 1, and hides x100 on the same test with 40. Shown buttons get interactable = buttonOn, and the main button follows buttonOn too. SetOFFButtonLVUP switches everything off for the locked next soldier. SetButtonPos_Text writes the band labels and places the main button. Under type 1 it also calls SetActive(true) on both multiplier graphics, with a comment saying that SetButtonLVUP may hide them again.

That comment is the weak point. The row gives the right result only if SetButtonPos_Text runs before SetButtonLVUP or SetOFFButtonLVUP. If the list manager calls them in the other order, or calls SetButtonPos_Text again on its own, the row shows buttons it had just hidden. Take SetButtonLVUP(1, 0, true) under type 1. Today it hides x10 and x100 and sets their interactable to false, because lv <= 1. A following SetButtonPos_Text(1) unhides both graphics and leaves interactable false, so the row shows two buttons that do nothing. The locked case is worse. SetOFFButtonLVUP followed by SetButtonPos_Text(5) shows both multiplier buttons on a soldier that cannot be levelled at all.

A type switch has the same problem. Say the row is refreshed under a type other than 1, which hides both buttons and sets interactable false. The player then picks type 1 and only SetButtonPos_Text runs. Both buttons become visible with interactable still false, even when the coins would allow them.

Forcing a fixed call order in the list manager would only move the fragile contract somewhere else, and the row could still go wrong when a single method is called. I prefer to let the row remember what it last decided. SetButtonLVUP stores lv, resetTimes and buttonOn and clears a locked flag. SetOFFButtonLVUP sets the locked flag. A single private routine then turns that state plus the current LVUPButtonType into visibility and interactable for all three buttons. All three public methods end by calling that routine, so whichever runs last applies the same rule instead of undoing the others.

I also considered making SetButtonPos_Text simply leave visibility alone under type 1. That fixes the order problem but not the type switch. Under the old type, SetButtonLVUP hid the buttons and nothing brings them back until the next SetButtonLVUP call. Because the stored state keeps the level and the reset count, the shared routine can re-evaluate the thresholds under the new type right away. That is the more complete fix for the same amount of code.

The thresholds stay exactly as they are. I move the condition into one static predicate that takes the level the row hides up to (10 for x10, 40 for x100). It keeps the original expression, !(lv <= hideUpToLV && resetTimes < 30 || lv <= 1), so that && still binds before ||. The doc comment's examples still hold: lv 5 with 40 resets shows x10, and lv 1 never does. A small helper sets a button's graphic active and its interactable to visible && buttonOn. That matches today's pattern of false when hidden and buttonOn when shown, without repeating the two lines six times.

SetButtonLVUP's observable effect must not change for any input. Under type 1 with lv 50, 0 resets and buttonOn true, both the present and new code show x10 and x100 and make all three buttons interactable. Under another type, both versions hide the multiplier buttons, set their interactable to false and set the main button to buttonOn. SetOFFButtonLVUP still leaves all three non-interactable and both multiplier graphics hidden. The existing check that the main button is not interactable on a locked row still passes. It keeps passing even if SetButtonPos_Text runs afterwards, because the shared routine computes buttonOn as lvupButtonOn && !lvupLocked.

A fresh row needs care. Before SetButtonLVUP or SetOFFButtonLVUP has ever run, there is no level to judge by. SetButtonPos_Text has always just shown both graphics under type 1 and hidden them otherwise, without touching interactable. I keep that exact behaviour behind a hasLVUPState flag. It starts false, and either stateful method sets it to true. A row that has never been refreshed therefore looks the same as it does today. The new routine also only writes interactable once real state exists, so Inspector defaults are not overwritten by a buttonOn the row was never given.

Scroll reuse is the next case. The same row object shows different soldiers as the list scrolls, so the stored state can briefly belong to the previous soldier. If SetButtonPos_Text runs first in a refresh, it applies that stale state, and SetButtonLVUP then overwrites it with the current soldier's values. If SetButtonLVUP runs first, SetButtonPos_Text applies the fresh values. In both orders the state after the refresh is correct, and both calls happen in the same frame, so nothing stale is drawn. I do not store the lv passed to SetButtonPos_Text. It would update the level without the reset count and buttonOn, which could mix two soldiers' data.

SetOFFButtonLVUP keeps the stored level and resets and only sets the locked flag. Locking overrides both visibility and buttonOn, so the stale level has no effect. The next SetButtonLVUP clears the flag and supplies fresh values.

SetButtonPos_Text otherwise keeps its job. The band labels still change at lv 2000 and lv 1000, still guarded by buttonTextType. The main button still sits at y -6 with SetH(76) under type 1, and at y -29 with SetH(100) otherwise. It only loses its own SetActive calls and applies the shared routine at the end. For a row that has state, it now also writes interactable, which is where the type-switch case gets its fix. When the type has not changed since SetButtonLVUP, it writes the same values that are already there.

The class header, the SetButtonLVUP and SetOFFButtonLVUP summaries and the SetButtonPos_Text summary all need to say that visibility now comes from the stored state. The inline comment about unhiding and re-hiding becomes false and goes away. I put the new fields next to buttonTextType, since it is the row's other piece of remembered state, with short comments on what sets and clears them.

Tests should pin down the call orders rather than single calls. Under type 1, SetButtonLVUP(1, 0, true) then SetButtonPos_Text(1) must leave both multiplier graphics inactive. SetOFFButtonLVUP then SetButtonPos_Text(5) must leave them inactive and the main button not interactable. SetButtonLVUP(50, 0, true) under a type other than 1, then a switch to type 1 and SetButtonPos_Text(50), must show both buttons and make them interactable. A boundary check should confirm that lv 10 with 29 resets hides x10 and that lv 10 with 30 resets shows it. Finally, a fresh row that only receives SetButtonPos_Text under type 1 should still show both graphics as it does now.

@@ -2,8 +2,9 @@
  * Represents one soldier row: it holds the row's Inspector-assigned widgets and controls the
  * x10/x100 level-up buttons' visibility, labels and layout according to
  * DataVIroIranai.Inst.LVUPButtonType. ListSoldierContentMane sets scrollListID and calls
- * SetButtonLVUP, SetOFFButtonLVUP and SetButtonPos_Text. The row's detail button uses scrollListID
- * to find the soldier the row currently shows.
+ * SetButtonLVUP, SetOFFButtonLVUP and SetButtonPos_Text; the row remembers the last level-up state
+ * so the multiplier buttons end up the same whichever of these runs last. The row's detail button
+ * uses scrollListID to find the soldier the row currently shows.
  */
 using TMPro;
 using UnityEngine;
@@ -86,6 +87,24 @@
     /// forces the first write.
     /// </summary>
     private int buttonTextType = -1;
+
+    /// <summary>
+    /// Last arguments of SetButtonLVUP, kept so SetButtonPos_Text can reapply the multiplier buttons'
+    /// visibility instead of unhiding them. hasLVUPState stays false until SetButtonLVUP or
+    /// SetOFFButtonLVUP first runs.
+    /// </summary>
+    private bool hasLVUPState;
+
+    private int lvupLV;
+
+    private int lvupResetTimes;
+
+    private bool lvupButtonOn;
+
+    /// <summary>
+    /// Set by SetOFFButtonLVUP and cleared by SetButtonLVUP.
+    /// </summary>
+    private bool lvupLocked;
 
     /// <summary>
     /// Sets the speed title's x scale to the value L.LZ returns for these arguments. It then adds
@@ -117,73 +136,43 @@
     }
 
     /// <summary>
-    /// In type 1, x10 is hidden at level 1 or below, or at level 10 or below with fewer than 30
-    /// resets (&amp;&amp; binds before ||); lv 5 with 40 resets shows it, lv 1 never does. x100
-    /// uses 40 in place of 10. Shown buttons and the main button follow buttonOn.
+    /// Stores the row's level-up state and applies it. In type 1, x10 is hidden at level 1 or below,
+    /// or at level 10 or below with fewer than 30 resets (&amp;&amp; binds before ||); lv 5 with 40
+    /// resets shows it, lv 1 never does. x100 uses 40 in place of 10. Any other type hides and
+    /// disables both multiplier buttons. Shown buttons and the main button follow buttonOn.
     /// </summary>
     public void SetButtonLVUP(int lv, int resetTimes, bool buttonOn)
     {
-        if (DataVIroIranai.Inst.LVUPButtonType == 1)
-        {
-            if (lv <= 10 && resetTimes < 30 || lv <= 1)
-            {
-                buttonLVUP10.targetGraphic.gameObject.SetActive(false);
-                buttonLVUP10.interactable = false;
-            }
-            else
-            {
-                buttonLVUP10.targetGraphic.gameObject.SetActive(true);
-                buttonLVUP10.interactable = buttonOn;
-            }
-            if (lv <= 40 && resetTimes < 30 || lv <= 1)
-            {
-                buttonLVUP100.targetGraphic.gameObject.SetActive(false);
-                buttonLVUP100.interactable = false;
-            }
-            else
-            {
-                buttonLVUP100.targetGraphic.gameObject.SetActive(true);
-                buttonLVUP100.interactable = buttonOn;
-            }
-        }
-        else
-        {
-            // Any other type hides and disables both multiplier buttons.
-            buttonLVUP10.targetGraphic.gameObject.SetActive(false);
-            buttonLVUP10.interactable = false;
-            buttonLVUP100.targetGraphic.gameObject.SetActive(false);
-            buttonLVUP100.interactable = false;
-        }
-        buttonLVUP.interactable = buttonOn;
+        hasLVUPState = true;
+        lvupLV = lv;
+        lvupResetTimes = resetTimes;
+        lvupButtonOn = buttonOn;
+        lvupLocked = false;
+        ApplyLVUPButtons();
     }
 
     /// <summary>
     /// Used for the locked next soldier: the main and multiplier buttons are all off regardless of
-    /// coins.
+    /// coins, and stay off through SetButtonPos_Text until SetButtonLVUP runs again.
     /// </summary>
     public void SetOFFButtonLVUP()
     {
-        buttonLVUP.interactable = false;
-        buttonLVUP10.targetGraphic.gameObject.SetActive(false);
-        buttonLVUP10.interactable = false;
-        buttonLVUP100.targetGraphic.gameObject.SetActive(false);
-        buttonLVUP100.interactable = false;
+        hasLVUPState = true;
+        lvupLocked = true;
+        ApplyLVUPButtons();
     }
 
     /// <summary>
     /// Sets labels that match the click steps in ListSoldierContentMane and places the main button.
     /// With multiplier buttons it sits at y -6 with SetH(76); without them it sits at y -29 with
-    /// SetH(100).
+    /// SetH(100). Multiplier visibility comes from the last SetButtonLVUP or SetOFFButtonLVUP state
+    /// under the current type, so calling this afterwards never unhides a button they hid.
     /// </summary>
     public void SetButtonPos_Text(int lv)
     {
         Vector3 localPosition = buttonLVUPRTF.localPosition;
         if (DataVIroIranai.Inst.LVUPButtonType == 1)
         {
-            // Both buttons are unhidden here; SetButtonLVUP may hide them again based on level and
-            // resets.
-            buttonLVUP10.targetGraphic.gameObject.SetActive(true);
-            buttonLVUP100.targetGraphic.gameObject.SetActive(true);
             if (lv >= 2000)
             {
                 // The text is rewritten only when the level band changes.
@@ -214,11 +203,50 @@
         }
         else
         {
-            buttonLVUP10.targetGraphic.gameObject.SetActive(false);
-            buttonLVUP100.targetGraphic.gameObject.SetActive(false);
             localPosition.y = -29f;
             buttonLVUPRTF.SetH(100f);
         }
         buttonLVUPRTF.localPosition = localPosition;
+        ApplyLVUPButtons();
+    }
+
+    /// <summary>
+    /// Shows, hides and enables the level-up buttons from the stored state and the current
+    /// LVUPButtonType. Before any stored state exists it only follows the type, showing both
+    /// multiplier graphics in type 1 and hiding them otherwise, and leaves interactable alone.
+    /// </summary>
+    private void ApplyLVUPButtons()
+    {
+        bool multiplierType = DataVIroIranai.Inst.LVUPButtonType == 1;
+        if (!hasLVUPState)
+        {
+            buttonLVUP10.targetGraphic.gameObject.SetActive(multiplierType);
+            buttonLVUP100.targetGraphic.gameObject.SetActive(multiplierType);
+            return;
+        }
+        bool buttonOn = lvupButtonOn && !lvupLocked;
+        bool show10 = multiplierType && !lvupLocked && IsMultiplierShown(lvupLV, lvupResetTimes, 10);
+        bool show100 = multiplierType && !lvupLocked && IsMultiplierShown(lvupLV, lvupResetTimes, 40);
+        SetMultiplierButton(buttonLVUP10, show10, buttonOn);
+        SetMultiplierButton(buttonLVUP100, show100, buttonOn);
+        buttonLVUP.interactable = buttonOn;
+    }
+
+    /// <summary>
+    /// Hidden at level 1 or below, or at hideUpToLV or below with fewer than 30 resets (&amp;&amp;
+    /// binds before ||).
+    /// </summary>
+    private static bool IsMultiplierShown(int lv, int resetTimes, int hideUpToLV)
+    {
+        return !(lv <= hideUpToLV && resetTimes < 30 || lv <= 1);
+    }
+
+    /// <summary>
+    /// A hidden button is never interactable; a shown one follows buttonOn.
+    /// </summary>
+    private static void SetMultiplierButton(Button button, bool visible, bool buttonOn)
+    {
+        button.targetGraphic.gameObject.SetActive(visible);
+        button.interactable = visible && buttonOn;
     }
 }
